Reading a task's stored id-case xpath does not always end in the right outcome. A value holding only whitespace is parsed as if it were an expression, one with a stray closing bracket gets past the bracket check, and a parse that yields nothing still comes back as a usable value object with no error. Blank text should count as no xpath, with no error. Text with either bracket, or text that parses to nothing, should be reported with the existing invalid-xpath error and give null. Writing back an absent xpath should give null rather than fail.

Deserialize has three honest answers to give: nothing is stored, the stored text is bad, or here is the parsed xpath. The header comment promises as much when it says that a failing step adds an error to the AdviseDictionary and returns null. The present lines keep that promise only partly, because some values land in the wrong answer.

The first gap is the check for a missing value, which tests only valueLob == null. A value of three spaces is not null and contains no '[', so it continues to the entity lookup and then to SimpleXpathWrapper as though somebody had written an expression. Nothing was written, so the right answer is the one null already gets: null, with no error. The same goes for an empty string. I test this with Trim().Length, which needs nothing beyond the string class and runs only after the null test has passed.

The second gap is the bracket check, which looks for '[' alone. Take "Request.Number]". Contains("[") is false, so today the text passes the check and is handed to the parser. With both brackets tested, the same text adds TaskIdCaseXPath_InvalidXpath and returns null. An expression with a matched pair is already refused because of its opening bracket, so the only inputs whose result moves here are those with a closing bracket and no opening one. Half a filter is no more meaningful in a simple path than a whole one, so I see no valid expression being lost.

The third gap matters most. After parsing, simpleWrapper.ValueObject goes straight into a new TaskIdCaseXPathVO without being looked at. If it is null, the caller receives a non-null object wrapped around nothing, and errorList says nothing about it. The failure then probably surfaces much later, when someone uses IdCaseXPath, far from the task that holds the bad text. I read the property once into a local, test it, and on null report the same invalid-xpath error and return null. For a parse that does yield a value object, the result is built from that object just as it is now.

I considered putting information.Name into the new error, since it carries the task id and the raw expression. I decide against it: that text is prepared as information for the wrapper, and the bracket check already has an error that says exactly what is wrong. Two ways of being an invalid xpath should look alike to whoever reads the advice. I also do not wrap the parse in a catch. If SimpleXpathWrapper throws, that exception travels as it does today, and swallowing it could hide persistence problems that have nothing to do with the expression.

The blank case has a consequence on the way back. Once blank text gives a null value object, Serialize can be handed null where it would have been handed an object before, and it dereferences valueObject.IdCaseXPath immediately. So Serialize has to answer null for null. That is the natural inverse, since null is a stored form that already means no xpath. It does mean that a blank value read and then written again becomes null instead of its original spaces, which I accept because both now read the same.

I leave surrounding whitespace on a real expression alone. " Request.Number " is still passed to the wrapper untouched, because how the parser treats padding is its own affair, and trimming here could alter what gets written back.

The manager is used as a type argument of a generic ValueObjectWrapper, so the signatures of both methods have to stay as they are, and they do. A null result is not new to users of Deserialize either, since a null value and a rejected expression produce it today. The header comment does need to follow, as it currently speaks only of '[' and says nothing of blank values or of a null going into Serialize.

Tests should pin null, an empty string and "   " to a null result with an empty errorList, and "Request.Number]" and "Request[1]" to a null result with one invalid-xpath error each. A parse that yields no value object should give that same error, though whether some text provokes it reliably still has to be checked against the wrapper. Serialize(null) should return null, and an ordinary expression should still survive a read followed by a write.

@@ -1,10 +1,12 @@
 /*
  * Converts a task's id-case xpath between its stored string form and a TaskIdCaseXPathVO.
- * Deserialize rejects expressions containing '['. It then looks up the application context entity
- * by the name reached through the task's workflow, and parses the string with a SimpleXpathWrapper
- * rooted at that entity. When a step fails, an error is added to the given AdviseDictionary and
- * null is returned. Serialize passes the inner SimpleXpathVO to SimpleXpathManagerVO to turn it
- * back into text.
+ * Deserialize returns null without an error when the value is null or blank, since no xpath is
+ * stored then. It rejects expressions containing '[' or ']', looks up the application context
+ * entity by the name reached through the task's workflow, and parses the string with a
+ * SimpleXpathWrapper rooted at that entity. When the expression is rejected, the entity is missing
+ * or the parse yields no value object, an error is added to the given AdviseDictionary and null is
+ * returned. Serialize passes the inner SimpleXpathVO to SimpleXpathManagerVO to turn it back into
+ * text, and returns null for a null value object, which stands for a task without an xpath.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
     {
         public TaskIdCaseXPathVO Deserialize(Task businessEntity, string valueLob, IPersistenceManager persistenceManager, AdviseDictionary errorList)
         {
-            // Check none value
-            if(valueLob == null)
+            // Check none value. Blank text holds no expression, so it counts as none too and is
+            // not an error.
+            if(valueLob == null || valueLob.Trim().Length == 0)
                 return null;
 
-            // Only '[' is checked here. Any expression containing it is reported as invalid and
-            // never parsed.
-            if(valueLob.Contains("["))
+            // Filters are not allowed in this xpath. Any expression containing '[' or ']', even
+            // an unmatched one, is reported as invalid and never parsed.
+            if(valueLob.Contains("[") || valueLob.Contains("]"))
             {
                 errorList.Add(new Error(PrirenorObjectsErrorMessages.TaskIdCaseXPath_InvalidXpath));
                 return null;
@@ -59,13 +62,27 @@
 
             // Only the parsed value object is kept. The wrapper and its Information are dropped
             // after this point.
-            var taskIdCaseXPathVO = new TaskIdCaseXPathVO(simpleWrapper.ValueObject);
+            var simpleXPathVO = simpleWrapper.ValueObject;
+
+            // Without a value object the text could not be parsed. It is reported here, so that
+            // the caller never receives a TaskIdCaseXPathVO with nothing inside.
+            if(simpleXPathVO == null)
+            {
+                errorList.Add(new Error(PrirenorObjectsErrorMessages.TaskIdCaseXPath_InvalidXpath));
+                return null;
+            }
+
+            var taskIdCaseXPathVO = new TaskIdCaseXPathVO(simpleXPathVO);
 
             return taskIdCaseXPathVO;
         }
 
         public string Serialize(TaskIdCaseXPathVO valueObject)
         {
+            // Deserialize returns null when no xpath is stored, so null is written back as null
+            if(valueObject == null)
+                return null;
+
             var xpathManagerVO = new SimpleXpathManagerVO();
             string resultValue = xpathManagerVO.ToString(valueObject.IdCaseXPath);
             return resultValue;
